On Windows, a PKCS#11 module given by an absolute path fails to load when it depends on other DLLs stored in its own folder. Windows does not search that folder for dependencies, so the module cannot be used from a vendor install directory. Such modules should load from there. Bare file names should keep using the normal Windows search.

On the Windows branch, OpenLibrary passes the path straight to LoadLibrary. Even when the path is absolute, Windows looks for the module's dependencies in the standard order: the application folder, the system folders and PATH. It does not look in the folder the module came from. Token vendors usually ship a cryptoki DLL together with helper DLLs. Take "C:\Tokens\vendor\cryptoki.dll" with a helper DLL beside it. Today the helper is not found, LoadLibrary returns zero, and the caller gets a Win32Exception, probably with the module-not-found code. The only workaround is to change PATH or the working directory for the whole process.

Windows already has the tool for this. LoadLibraryEx with LOAD_WITH_ALTERED_SEARCH_PATH (value 8) makes the folder of the given module the first place searched for its dependencies. That flag is only defined for fully qualified paths, and the documentation asks for backslashes. So I use it only when the path starts with a drive letter, a colon and a backslash, or with a UNC double backslash. Everything else still goes through LoadLibrary exactly as today. A bare "cryptoki.dll" keeps its current search, and so does a relative path. I considered resolving relative paths with Path.GetFullPath. I decided against it because that would change how existing relative names are searched, and it adds new exceptions for odd inputs. A plain character check cannot throw at all.

The check reads the first few characters of path. OpenLibrary already rejects null before that, and I test the length before indexing, so very short strings simply fall back to LoadLibrary. The error handling after the load stays the same: a zero handle still becomes a Win32Exception built from the last Win32 error. LoadLibraryEx is declared with SetLastError and BestFitMapping off, in the same way as LoadLibrary. The handle it returns is an ordinary module handle, so LookupSymbol and CloseLibrary accept it unchanged. Nothing changes on the Unix and macOS branch.

A test on Windows should load a module by absolute path whose dependency sits only in the module's folder, and expect a non-zero handle. It should also check that a bare system DLL name still loads, and that "C:" or "\\" alone falls back to LoadLibrary without an index error.

@@ -22,6 +22,15 @@
 	[DllImport("kernel32", BestFitMapping = false, EntryPoint = "LoadLibrary", SetLastError = true)]
 	internal static extern IntPtr LoadLibrary([MarshalAs(UnmanagedType.LPStr)] string fileName);
 
+	/// <summary>
+	/// Makes Windows search the loaded module's own folder for its dependencies; only valid
+	/// with a fully qualified path.
+	/// </summary>
+	private const uint LoadWithAlteredSearchPath = 0x00000008;
+
+	[DllImport("kernel32", BestFitMapping = false, EntryPoint = "LoadLibraryEx", SetLastError = true)]
+	internal static extern IntPtr LoadLibraryEx([MarshalAs(UnmanagedType.LPStr)] string fileName, IntPtr file, uint flags);
+
 	[DllImport("kernel32", EntryPoint = "FreeLibrary", SetLastError = true)]
 	internal static extern bool FreeLibrary(IntPtr module);
 
@@ -65,13 +74,31 @@
 		}
 		else
 		{
-			handle = LoadLibrary(path);
+			// A fully qualified path lets the module's dependencies be found next to it; bare
+			// and relative names keep the default Windows search order.
+			if (IsFullyQualifiedWindowsPath(path))
+			{
+				handle = LoadLibraryEx(path, IntPtr.Zero, LoadWithAlteredSearchPath);
+			}
+			else
+			{
+				handle = LoadLibrary(path);
+			}
 			if (handle == IntPtr.Zero)
 			{
 				throw new Win32Exception(Marshal.GetLastWin32Error());
 			}
 		}
 		return handle;
+	}
+
+	private static bool IsFullyQualifiedWindowsPath(string path)
+	{
+		if (path.Length >= 3 && char.IsLetter(path[0]) && path[1] == ':' && path[2] == '\\')
+		{
+			return true;
+		}
+		return path.Length > 2 && path[0] == '\\' && path[1] == '\\';
 	}
 
 	internal static void CloseLibrary(IntPtr handle)
